The reputation screen's per-frame refresh repeats the same portrait rule eleven times, once per vendor, each block spelling out the manager check, the lookup by name and both alpha branches. The six race panels likewise repeat the same level and xp formatting. Pairing a portrait with the wrong name or changing the hide rule means editing many near-identical places. The refresh should apply one portrait rule and one race-panel rule, named once. What the screen shows must not change: texts, formats, alpha values, the order of updates and the behaviour without a manager stay exactly as today.

Every frame, the refresh method walks eleven vendor portraits. For each one it checks `PlayerDataManager.intance`, looks the vendor up by name in `PlayerReputationVendor`, formats the value with "00" and sets the portrait's alpha to 0 when the text equals "00", otherwise 1. When there is no manager, it sets alpha 1. Each vendor gets its own block of about fifteen lines. Only the first block explains the rule in its comments. The second says the other ten follow it, and the remaining nine are bare copies.

That is the weakness I want to remove. Nothing checks that each block pairs the right sprite field with the right dictionary key. A copy that reads the "Sillion" key but sets `Dagoba`'s alpha would compile and run, and would only show up as a wrong portrait on screen. Changing the hide rule, for example to stop treating a value that formats to "00" as zero, means making the same change eleven times. The race panels have the same problem on a smaller scale. Six pairs of lines each build a level with the "0" format and an xp text of the form reputation, backslash, next-level xp, both padded with "00". The only differences between them are the two labels and the race index.

I am pulling both rules out into two private methods. `UpdatePortrait` takes the portrait and the vendor's name. `UpdateRacePanel` takes the level label, the xp label and the race index. The refresh method becomes a list of calls, and each call names the field and the key or index together on one line. A mismatched pair is then easy to see, and the rule exists in one place. The explanatory comments move with the rule: the "00" explanation, the note that only the alpha changes, the note about the missing-manager case, and the backslash and "0" format notes all go into the helpers. The comment about the panels not following index order stays in the refresh method, because it concerns which index each call passes.

The code suggests an alternative: put the sprites, names and indices into arrays and loop over them. I am not doing that. The fields are public and serialized. The host assigns them after creating the component, and the tests read labels such as `Weedles_Level` directly. Building arrays from those fields in `Start` would cache references, which contradicts the file header's promise that nothing is cached. It could also capture nulls if a field is filled later. Building them fresh in `Update` would allocate every frame for no real gain. Explicit calls with literal arguments keep the pairing as readable as a table without either cost.

A second option is to merge each vendor's portrait and labels into one per-vendor routine. I am rejecting that too, because it changes the order of side effects. Today all eleven alphas are set first, and the labels are written only afterwards. If a vendor's name is missing from `PlayerReputationVendor`, the indexer probably throws at that vendor's portrait, before any label is touched. Keeping a portrait pass followed by the untouched label pass keeps that failure point where it is. I am leaving the race and character reputation label lines alone. They are already one line per vendor and carry no branching that needs to be shared.

Inside `UpdatePortrait` I keep the check exactly as it is. The manager test sits inside the helper, so it runs once per portrait as before. The comparison stays `ToString("00").Equals("00")` rather than a numeric test against zero. The value's type is probably numeric but is not fixed here. A fractional value that rounds to "00", or some other value that formats that way, must keep hiding the portrait, and a numeric comparison could disagree with what the label prints. The aim is that the portrait hides exactly when the text would read "00", as it does now.

I also keep `GetComponent<UI2DSprite>()` on the passed sprite instead of setting `portrait.alpha` directly. It is probably the same component. But if a GameObject ever carried more than one `UI2DSprite`, `GetComponent` would return the first one, which might not be the referenced field. Switching would quietly change which sprite fades. That is not what this work is about.

`UpdateRacePanel` writes the level first and the xp second, which matches the current order within each panel. The six calls keep the current panel order: Frishies with index 1, Zores with 2, Smellos with 3, then Weedles with 0, Trader with 4 and Pirate with 5. So if one of the player-data calls throws, the same labels as today will have been written before it. The helper does not check the manager itself. It is only called inside the existing `if (PlayerDataManager.intance)` block, so labels still keep their last text while no manager exists.

The race index parameter is an `int`. All current calls pass small integer literals to `PlayerReputationRaceLevel`, `PlayerReputationRaceNextLevelXP` and the `PlayerReputationRacee` indexer, so those probably take an `int`. If one of them had a narrower parameter type, the literal calls would still compile but the `int` variable would not. I still have to check that when building.

Here is one example of the portrait rule. Say the player data holds 0 for "Marla" and 7 for "Stinky". Today the Marla block formats 0 as "00", the comparison succeeds and Marla's alpha becomes 0. The Stinky block formats 7 as "07" and sets alpha 1. With the helper, `UpdatePortrait(Marla, "Marla")` and `UpdatePortrait(Stinky, "Stinky")` run the same formatting and comparison on the same values, giving alpha 0 and 1 again. Without a manager, both paths leave every portrait at alpha 1.

For a race panel, take a player whose race 0 reputation is 1000, whose next-level xp is 1450 and whose level is 2. Today the Weedles lines produce "2" and "1000\1450". `UpdateRacePanel(Weedles_Level, Weedles_Xp, 0)` formats 2 with "0" to get "2". It formats 1000 with "00" to get "1000", appends the single backslash that the "\\" literal produces, then appends 1450 formatted with "00", giving the same "1000\1450". A fresh player with level 0, reputation 0 and 500 to the next level gets "0" and "00\500" either way. That matches the two expectations the market tests already hold for the Weedles panel.

No public name changes. The forty-five serialized fields, their headers and `Start` stay as they are. The two helpers are private, so the host that fills the component and the tests that read its labels see no difference. The file header and the field summaries remain accurate. The race-index mapping is still chosen in the refresh method, and each character reputation is still looked up under the vendor's header name.

A test should pin down the portrait rule per vendor, because the wiring of name to field is where a mistake would now hide. For each vendor, set its reputation to 0 and check that only that portrait fades. Then set it to a non-zero value and check that the portrait returns on the next frame. Another case should destroy the manager and confirm that all eleven portraits are opaque while the labels keep their previous text. The existing Weedles assertions cover the race panel format. Adding one assertion each for Trader and Pirate would cover the indices that do not follow panel order.

Once this is in place, adding a twelfth vendor means adding three fields, two label lines and one call, and adding a seventh race panel means adding two fields and one call. Changing how a zero reputation hides a portrait means editing a single method. The displayed output stays identical frame for frame.

@@ -100,186 +100,55 @@
         
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-
-
-        //Character Rep
+    /// <summary>
+    /// Sets one vendor portrait from that vendor's reputation, looked up under its name in
+    /// PlayerReputationVendor. Every vendor portrait goes through this one rule.
+    /// </summary>
+    void UpdatePortrait(UI2DSprite portrait, string vendor)
+    {
         if (PlayerDataManager.intance)
         {
             // Formatting with "00" and comparing to "00" hides the portrait when the reputation
             // would print as zero. A reputation of 0 gives "00" and alpha 0, while 7 gives "07"
             // and alpha 1. The check runs every frame, so the portrait comes back as soon as the
             // value changes.
-            if (PlayerDataManager.intance.playerData.PlayerReputationVendor["Dagoba"].ToString("00").Equals("00"))
+            if (PlayerDataManager.intance.playerData.PlayerReputationVendor[vendor].ToString("00").Equals("00"))
             {
                 // Only the alpha changes; the GameObject stays active.
-                Dagoba.GetComponent<UI2DSprite>().alpha = 0;
+                portrait.GetComponent<UI2DSprite>().alpha = 0;
             }
             else
             {
-                Dagoba.GetComponent<UI2DSprite>().alpha = 1;
+                portrait.GetComponent<UI2DSprite>().alpha = 1;
             }
         }
         else
         {
             // Without a manager the portrait stays fully visible, so every vendor shows before any
             // player data exists.
-            Dagoba.GetComponent<UI2DSprite>().alpha = 1;
+            portrait.GetComponent<UI2DSprite>().alpha = 1;
         }
-        if (PlayerDataManager.intance)
-        {
-            // The other ten vendors follow the same rule, each keyed by its own name in
-            // PlayerReputationVendor.
-            if (PlayerDataManager.intance.playerData.PlayerReputationVendor["Sillion"].ToString("00").Equals("00"))
-            {
-                Sillion.GetComponent<UI2DSprite>().alpha = 0;
-            }
-            else
-            {
-                Sillion.GetComponent<UI2DSprite>().alpha = 1;
-            }
-        }
-        else
-        {
-            Sillion.GetComponent<UI2DSprite>().alpha = 1;
-        }
-        if (PlayerDataManager.intance)
-        {
-            if (PlayerDataManager.intance.playerData.PlayerReputationVendor["Sarmon"].ToString("00").Equals("00"))
-            {
-                Sarmon.GetComponent<UI2DSprite>().alpha = 0;
-            }
-            else
-            {
-                Sarmon.GetComponent<UI2DSprite>().alpha = 1;
-            }
-        }
-        else
-        {
-            Sarmon.GetComponent<UI2DSprite>().alpha = 1;
-        }
-        if (PlayerDataManager.intance)
-        {
-            if (PlayerDataManager.intance.playerData.PlayerReputationVendor["Slarah"].ToString("00").Equals("00"))
-            {
-                Slarah.GetComponent<UI2DSprite>().alpha = 0;
-            }
-            else
-            {
-                Slarah.GetComponent<UI2DSprite>().alpha = 1;
-            }
-        }
-        else
-        {
-            Slarah.GetComponent<UI2DSprite>().alpha = 1;
-        }
-        if (PlayerDataManager.intance)
-        {
-            if (PlayerDataManager.intance.playerData.PlayerReputationVendor["Zaragon"].ToString("00").Equals("00"))
-            {
-                Zaragon.GetComponent<UI2DSprite>().alpha = 0;
-            }
-            else
-            {
-                Zaragon.GetComponent<UI2DSprite>().alpha = 1;
-            }
-        }
-        else
-        {
-            Zaragon.GetComponent<UI2DSprite>().alpha = 1;
-        }
-        if (PlayerDataManager.intance)
-        {
-            if (PlayerDataManager.intance.playerData.PlayerReputationVendor["Marla"].ToString("00").Equals("00"))
-            {
-                Marla.GetComponent<UI2DSprite>().alpha = 0;
-            }
-            else
-            {
-                Marla.GetComponent<UI2DSprite>().alpha = 1;
-            }
-        }
-        else
-        {
-            Marla.GetComponent<UI2DSprite>().alpha = 1;
-        }
-        if (PlayerDataManager.intance)
-        {
-            if (PlayerDataManager.intance.playerData.PlayerReputationVendor["Stinky"].ToString("00").Equals("00"))
-            {
-                Stinky.GetComponent<UI2DSprite>().alpha = 0;
-            }
-            else
-            {
-                Stinky.GetComponent<UI2DSprite>().alpha = 1;
-            }
-        }
-        else
-        {
-            Stinky.GetComponent<UI2DSprite>().alpha = 1;
-        }
-        if (PlayerDataManager.intance)
-        {
-            if (PlayerDataManager.intance.playerData.PlayerReputationVendor["Thornla"].ToString("00").Equals("00"))
-            {
-                Thornla.GetComponent<UI2DSprite>().alpha = 0;
-            }
-            else
-            {
-                Thornla.GetComponent<UI2DSprite>().alpha = 1;
-            }
-        }
-        else
-        {
-            Thornla.GetComponent<UI2DSprite>().alpha = 1;
-        }
-        if (PlayerDataManager.intance)
-        {
-            if (PlayerDataManager.intance.playerData.PlayerReputationVendor["Trunk"].ToString("00").Equals("00"))
-            {
-                Trunk.GetComponent<UI2DSprite>().alpha = 0;
-            }
-            else
-            {
-                Trunk.GetComponent<UI2DSprite>().alpha = 1;
-            }
-        }
-        else
-        {
-            Trunk.GetComponent<UI2DSprite>().alpha = 1;
-        }
-        if (PlayerDataManager.intance)
-        {
-            if (PlayerDataManager.intance.playerData.PlayerReputationVendor["Brock"].ToString("00").Equals("00"))
-            {
-                Brock.GetComponent<UI2DSprite>().alpha = 0;
-            }
-            else
-            {
-                Brock.GetComponent<UI2DSprite>().alpha = 1;
-            }
-        }
-        else
-        {
-            Brock.GetComponent<UI2DSprite>().alpha = 1;
-        }
-        if (PlayerDataManager.intance)
-        {
-            if (PlayerDataManager.intance.playerData.PlayerReputationVendor["Emerald"].ToString("00").Equals("00"))
-            {
-                Emerald.GetComponent<UI2DSprite>().alpha = 0;
-            }
-            else
-            {
-                Emerald.GetComponent<UI2DSprite>().alpha = 1;
-            }
-        }
-        else
-        {
-            Emerald.GetComponent<UI2DSprite>().alpha = 1;
-        }
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+
+
+        //Character Rep
+        // Each portrait goes through UpdatePortrait with the name it is keyed by in
+        // PlayerReputationVendor. All eleven are set before any label below is written.
+        UpdatePortrait(Dagoba, "Dagoba");
+        UpdatePortrait(Sillion, "Sillion");
+        UpdatePortrait(Sarmon, "Sarmon");
+        UpdatePortrait(Slarah, "Slarah");
+        UpdatePortrait(Zaragon, "Zaragon");
+        UpdatePortrait(Marla, "Marla");
+        UpdatePortrait(Stinky, "Stinky");
+        UpdatePortrait(Thornla, "Thornla");
+        UpdatePortrait(Trunk, "Trunk");
+        UpdatePortrait(Brock, "Brock");
+        UpdatePortrait(Emerald, "Emerald");
         // Labels are written only while the manager exists; otherwise they keep whatever text they
         // had last.
         if (PlayerDataManager.intance)
@@ -313,25 +182,29 @@
             Brock_CharacterRep.text = PlayerDataManager.intance.playerData.PlayerReputationVendor["Brock"].ToString("00");
             Emerald_CharacterRep.text = PlayerDataManager.intance.playerData.PlayerReputationVendor["Emerald"].ToString("00");
 
-            // Level uses the "0" format, so it has no padding and level 3 shows as "3".
-            Frishies_Level.text = PlayerDataManager.intance.playerData.PlayerReputationRaceLevel(1).ToString("0");
-            // The "\\" literal is a single backslash, so a race reputation of 7 with the next
-            // level at 20 shows as "07\20".
-            Frishies_Xp.text = PlayerDataManager.intance.playerData.PlayerReputationRacee[1].ToString("00") + "\\" + PlayerDataManager.intance.playerData.PlayerReputationRaceNextLevelXP(1).ToString("00");
-            Zores_Level.text = PlayerDataManager.intance.playerData.PlayerReputationRaceLevel(2).ToString("0");
-            Zores_Xp.text = PlayerDataManager.intance.playerData.PlayerReputationRacee[2].ToString("00") + "\\" + PlayerDataManager.intance.playerData.PlayerReputationRaceNextLevelXP(2).ToString("00");
-            Smellos_Level.text = PlayerDataManager.intance.playerData.PlayerReputationRaceLevel(3).ToString("0");
-            Smellos_Xp.text = PlayerDataManager.intance.playerData.PlayerReputationRacee[3].ToString("00") + "\\" + PlayerDataManager.intance.playerData.PlayerReputationRaceNextLevelXP(3).ToString("00");
+            // Each race panel goes through UpdateRacePanel with the race index it reads.
+            UpdateRacePanel(Frishies_Level, Frishies_Xp, 1);
+            UpdateRacePanel(Zores_Level, Zores_Xp, 2);
+            UpdateRacePanel(Smellos_Level, Smellos_Xp, 3);
             // The panels do not follow index order: Weedles reads index 0, while Trader and Pirate
             // read 4 and 5. Changing a panel's index means checking the vendor rows above that
             // share it.
-            Weedles_Level.text = PlayerDataManager.intance.playerData.PlayerReputationRaceLevel(0).ToString("0");
-            Weedles_Xp.text = PlayerDataManager.intance.playerData.PlayerReputationRacee[0].ToString("00") + "\\" + PlayerDataManager.intance.playerData.PlayerReputationRaceNextLevelXP(0).ToString("00");
-            Trader_Level.text = PlayerDataManager.intance.playerData.PlayerReputationRaceLevel(4).ToString("0");
-            Trader_Xp.text = PlayerDataManager.intance.playerData.PlayerReputationRacee[4].ToString("00") + "\\" + PlayerDataManager.intance.playerData.PlayerReputationRaceNextLevelXP(4).ToString("00");
-            Pirate_Level.text = PlayerDataManager.intance.playerData.PlayerReputationRaceLevel(5).ToString("0");
-            Pirate_Xp.text = PlayerDataManager.intance.playerData.PlayerReputationRacee[5].ToString("00") + "\\" + PlayerDataManager.intance.playerData.PlayerReputationRaceNextLevelXP(5).ToString("00");
+            UpdateRacePanel(Weedles_Level, Weedles_Xp, 0);
+            UpdateRacePanel(Trader_Level, Trader_Xp, 4);
+            UpdateRacePanel(Pirate_Level, Pirate_Xp, 5);
 
         }
     }
+
+    /// <summary>
+    /// Writes one race panel for the given race index. Called only while the manager exists.
+    /// </summary>
+    void UpdateRacePanel(UILabel level, UILabel xp, int race)
+    {
+        // Level uses the "0" format, so it has no padding and level 3 shows as "3".
+        level.text = PlayerDataManager.intance.playerData.PlayerReputationRaceLevel(race).ToString("0");
+        // The "\\" literal is a single backslash, so a race reputation of 7 with the next
+        // level at 20 shows as "07\20".
+        xp.text = PlayerDataManager.intance.playerData.PlayerReputationRacee[race].ToString("00") + "\\" + PlayerDataManager.intance.playerData.PlayerReputationRaceNextLevelXP(race).ToString("00");
+    }
 }
